Today a registered navigation target that throws while opening brings its exception straight back into the menu item or toolbar button that raised it. Only the coming-soon toast is protected. A page that fails to open should instead produce a toast that names the feature and gives the reason, the same way an unregistered entry does, so that a broken window cannot take down the click path. The nine entry points also repeat the same check-call-fallback block almost word for word, which makes it easy for one of them to drift from the others.

The class holds one nullable delegate per destination: Clip, ConvertSong, AddToPlaylist, Settings, Space, Store, Account, Ai and Converter. Each Raise method repeats the same shape. It tests the field for null, calls it and returns, or otherwise falls through to Fallback with a feature label. Fallback formats "{feature} 即将上线", hands it to Helpers.AppServices.Dialog.Toast, and wraps that call in an empty catch. Its doc comment says the point is that an unregistered entry never throws into the caller.

That guarantee covers only half of the cases. When a handler is registered, the Raise method calls it directly with no protection. In the running program the handlers are thin lambdas such as `_ => ConverterWindow.Open()`, `() => Views.Ai.AiToolboxWindow.Open("music")` and `song => ClipEditorWindow.ShowFor(song)`. The callers are click handlers and context-menu actions in the main window. Opening a window can fail for many reasons, such as a bad resource, a constructor that touches a missing file, or a song that the clip editor cannot read. Any of these goes straight up through RaiseX into the WPF event handler. At best it reaches a global unhandled-exception handler. At worst it ends the process. The unregistered path is safer than the registered one, which is backwards.

The second problem is structural. Nine methods of roughly ten lines each differ only in which field they read and which label they pass. If I add protection by hand to each of them, the file gains nine identical try/catch blocks, and the next entry someone adds will probably copy whichever neighbour it sits next to. The duplication is the reason the guarantee exists in one place and not the other, so the fix belongs in one place too.

I want a single private helper, `Run(Action? handler, string feature)`. When the handler is null it shows the existing coming-soon toast. Otherwise it calls the handler inside a try, and if the handler throws it shows a failure toast naming the feature. The Song-based entries get a three-argument overload that closes over the song and forwards to the first one. That way the null check, the call and the catch exist exactly once. The overloads cannot be confused: the song entries always pass three arguments and the page entries pass two.

Each public Raise method then becomes a one-line expression body: RaiseClip passes Clip, the song and "片段 / 波形", RaiseSettings passes Settings and "设置", and so on. Every label stays character for character as it is today, including "云空间" for RaiseSpace and the shared "格式转换" for both RaiseConvert and RaiseConverter. The signatures, parameter types and names of the public Raise methods and the public fields do not change. Assignments like `AppNavigation.Clip = song => ClipEditorWindow.ShowFor(song);` and method-group uses like `MenuAction("片段与移调", AppNavigation.RaiseClip)` keep compiling and behave the same whenever the handler succeeds.

The code suggests another approach: keep every method as it is and wrap only the single call line in each one with a guard that takes a label. That would leave the label written twice per method, once for the guard and once for Fallback, in nine places. A typo in one would give a feature two different names depending on whether it failed or was missing. Routing both toasts through the same `feature` argument removes that possibility.

For the Song overload I pass `handler is null ? null : () => handler(song)` to the parameterless Run. The null branch stays null, so the coming-soon path still fires. The lambda captures the handler that was read at the moment of the call, not the static field, so a page that reassigns or clears the field while its own handler runs does not change what is being invoked. Nullable analysis is satisfied because the lambda only exists in the branch where the handler is known to be non-null.

The failure message goes through a separate private method, Failed, which formats "{feature} 打开失败：{ex.Message}" and wraps the toast call in the same empty catch that Fallback already uses. If the dialog service itself is what is broken, the failure report must not become a second exception escaping the catch block. Fallback stays as it is, including its doc comment, which remains accurate. I catch `Exception` rather than a narrower type, because the handlers open arbitrary windows and the whole point is that nothing reaches the click path. `Exception` is available through the same implicit usings that already make `Action` resolve without a using directive.

Here is one example. Suppose Clip is unassigned and a user picks 片段与移调 on a song. Today the toast reads "片段 / 波形 即将上线". After the change it reads exactly the same, because Run sees a null handler and calls Fallback with the same label. Now suppose instead that Clip is assigned and the clip editor throws an exception whose message is "file missing". Today that exception leaves RaiseClip and unwinds into the menu action. After the change RaiseClip returns normally and the toast reads "片段 / 波形 打开失败：file missing". I keep the existing example comment above RaiseClip and extend it with this second case.

A second example concerns RaiseConvert and RaiseConverter. Both pass "格式转换". So an unregistered conversion entry shows "格式转换 即将上线" from either method, and a failing one shows "格式转换 打开失败：…" from either method. The existing comment on RaiseConvert says only the fallback label is shared, so I widen it to say both toasts match.

Comments that my change would make false need fixing. The file header says each Raise method calls its delegate or shows a coming-soon toast. It needs a sentence about the failure toast, or it would undersell what callers now get. The doc comment on the delegate fields describes what assignment does. I add that exceptions from a registered handler are caught by the Raise methods, so whoever registers a page knows not to rely on them propagating. The new Run helper gets its own summary stating that the failure toast replaces the exception.

There are behavioural edge cases. A caller that somehow depended on catching an exception thrown through RaiseX would stop seeing it. In practice the callers are fire-and-forget click handlers, so this is the intended difference and the task asks for it. A handler that calls another Raise method re-enters Run on the same thread, which is harmless because Run keeps no state. A handler that shows a window and throws after the window is already visible will leave that window open and also show the failure toast. That is acceptable and no worse than today.

A test should pin down three things for at least one Song entry and one page entry, with the toast service replaced by a recorder. With the field null, the recorded message is "{label} 即将上线". With a handler that throws an exception carrying a known message, the Raise call does not throw and the recorded message is "{label} 打开失败：{message}". With a working handler, the handler receives the exact Song instance passed in and no toast is recorded. A fourth case makes the recording toast itself throw, and checks that neither path lets that exception out.

@@ -1,7 +1,8 @@
 /*
  * Holds one nullable delegate per destination, which pages assign. Each Raise method calls its
- * delegate when it is set and otherwise shows a coming-soon toast naming the feature. Song-based
- * entries pass the song through; the parameterless ones just open a page.
+ * delegate when it is set and otherwise shows a coming-soon toast naming the feature. A delegate
+ * that throws is reported with a failure toast naming the feature instead of reaching the caller.
+ * Song-based entries pass the song through; the parameterless ones just open a page.
  */
 using System.Windows;
 using EvteNor.Models;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Assigning one of these replaces any earlier handler, and setting it back to null restores
-    /// the fallback toast.
+    /// the fallback toast. An exception thrown by a registered handler is caught by the matching
+    /// Raise method and shown as a failure toast.
     /// </summary>
     public static Action<Song>? Clip;               // 片段 / 剪辑
     public static Action<Song>? ConvertSong;        // 格式转换
@@ -25,107 +27,52 @@
     public static Action? Ai;                       // AI 工具箱
     public static Action? Converter;                // 格式转换页
 
-    public static void RaiseClip(Song song)
+    // For example, with Clip unassigned, RaiseClip shows the toast "片段 / 波形 即将上线", and with a
+    // handler that throws "file missing" it shows "片段 / 波形 打开失败：file missing".
+    public static void RaiseClip(Song song) => Run(Clip, song, "片段 / 波形");
+
+    // Uses the same label as RaiseConverter, so both conversion entries show the same toasts.
+    public static void RaiseConvert(Song song) => Run(ConvertSong, song, "格式转换");
+
+    public static void RaiseAddToPlaylist(Song song) => Run(AddToPlaylist, song, "加入播放列表");
+
+    public static void RaiseSettings() => Run(Settings, "设置");
+
+    public static void RaiseConverter() => Run(Converter, "格式转换");
+
+    public static void RaiseSpace() => Run(Space, "云空间");
+
+    public static void RaiseStore() => Run(Store, "知予商店");
+
+    public static void RaiseAccount() => Run(Account, "账号中心");
+
+    public static void RaiseAi() => Run(Ai, "AI 工具箱");
+
+    /// <summary>
+    /// Calls the handler when one is registered and otherwise shows the coming-soon toast. An
+    /// exception from the handler becomes a failure toast, so a page that cannot open never
+    /// throws into the menu or button that raised it.
+    /// </summary>
+    private static void Run(Action? handler, string feature)
     {
-        if (Clip is not null)
+        if (handler is null)
         {
-            Clip(song);
+            Fallback(feature);
             return;
         }
 
-        // For example, with Clip unassigned, RaiseClip shows the toast "片段 / 波形 即将上线".
-        Fallback("片段 / 波形");
+        try
+        {
+            handler();
+        }
+        catch (Exception ex)
+        {
+            Failed(feature, ex);
+        }
     }
 
-    public static void RaiseConvert(Song song)
-    {
-        if (ConvertSong is not null)
-        {
-            ConvertSong(song);
-            return;
-        }
-
-        // Uses the same fallback label as RaiseConverter, so both unregistered conversion entries
-        // show the same toast.
-        Fallback("格式转换");
-    }
-
-    public static void RaiseAddToPlaylist(Song song)
-    {
-        if (AddToPlaylist is not null)
-        {
-            AddToPlaylist(song);
-            return;
-        }
-
-        Fallback("加入播放列表");
-    }
-
-    public static void RaiseSettings()
-    {
-        if (Settings is not null)
-        {
-            Settings();
-            return;
-        }
-
-        Fallback("设置");
-    }
-
-    public static void RaiseConverter()
-    {
-        if (Converter is not null)
-        {
-            Converter();
-            return;
-        }
-
-        Fallback("格式转换");
-    }
-
-    public static void RaiseSpace()
-    {
-        if (Space is not null)
-        {
-            Space();
-            return;
-        }
-
-        Fallback("云空间");
-    }
-
-    public static void RaiseStore()
-    {
-        if (Store is not null)
-        {
-            Store();
-            return;
-        }
-
-        Fallback("知予商店");
-    }
-
-    public static void RaiseAccount()
-    {
-        if (Account is not null)
-        {
-            Account();
-            return;
-        }
-
-        Fallback("账号中心");
-    }
-
-    public static void RaiseAi()
-    {
-        if (Ai is not null)
-        {
-            Ai();
-            return;
-        }
-
-        Fallback("AI 工具箱");
-    }
+    private static void Run(Action<Song>? handler, Song song, string feature) =>
+        Run(handler is null ? null : () => handler(song), feature);
 
     /// <summary>
     /// Any exception from the toast service is swallowed, so an unregistered entry never throws
@@ -141,4 +88,19 @@
         {
         }
     }
+
+    /// <summary>
+    /// Reports a handler that threw. The toast call is guarded the same way as the fallback, so
+    /// a failing toast service does not turn one error into two.
+    /// </summary>
+    private static void Failed(string feature, Exception ex)
+    {
+        try
+        {
+            Helpers.AppServices.Dialog.Toast($"{feature} 打开失败：{ex.Message}");
+        }
+        catch
+        {
+        }
+    }
 }
